The common object loader can only create objects of the first item type of its main type. Every row is added under that one item type and filled with that item type's property loaders, so a table whose rows map to different item types of the same type cannot be loaded with this loader. Subclasses should be able to choose the item type for each row from the reader and the found parent, or skip the row. The default must still be item type 0, and existing declarations must behave exactly as they do today.

Today LoadObject asks the parent searcher to fill the search context, reads the parent back, runs CheckParent and reads the name. It then adds the object with `m_itemType.Index` and fills it with `m_propertyLoaders`. Both fields are set once in InternalInitialize from `MainType.ItemTypes[0]`, and the comment there says plainly that only index 0 is used. The model clearly supports several item types per type, since `ItemTypes` is indexed. This loader simply never looks past the first one, and nothing lets a subclass change that.

The only extension point a subclass has today is CheckParent, and all it can do is reject a row. If a subclass wanted a different item type, it would have to copy the whole of LoadObject: the searcher call, the name and id handling, the id dictionary registration and FillObject. It would also have to resolve property loaders for the other item type itself. That is the gap I want to close.

I add a protected virtual method that returns the item type index for the current row. It gets the same arguments CheckParent gets: the parent, the reader and the load context. The default returns 0, so every existing declaration, including the generic `CommonObjectLoader<TD, TD, TH, TF, TLC>` used directly by the tests, keeps adding objects under `MainType.ItemTypes[0]` with the same property loaders. A negative index skips the row and LoadObject returns null, just like a rejected parent. The skip comes before the name is read, so the name loader does no work for that row.

I return an index and not an ItemType instance. An index is what a subclass naturally gets from a field in the row. It also keeps the long generic ItemType signature out of every override. The loader itself turns the index into `MainType.ItemTypes[index]`.

Property loaders must not be resolved on every row. That was the point of caching them in InternalInitialize. Index 0 keeps its eager resolution through `m_itemType` and `m_propertyLoaders`, so a type that lacks item type 0 still fails at initialization, as it does now. Other indexes are resolved through GetPropertyLoaders the first time a row selects them, and the result goes into a dictionary keyed by the index. InternalInitialize clears that dictionary, so a re-initialized loader does not keep loaders from an earlier set. Loading is probably single-threaded per loader, so a plain Dictionary is enough. That needs `System.Collections.Generic`.

The order inside LoadObject stays as it is for everything that was already there. The searcher runs first, then CheckParent, then the name, then Model.Add, then the id registration, then FillObject. The new selection sits between CheckParent and the name. Because of this, a subclass can rely on the parent having been accepted when it is asked for the item type. The item type and its loaders are resolved just before Model.Add, after the name has proven non-null. A row that is skipped for its name therefore never triggers resolution of an item type it did not need.

Here are two examples. Take a row under the root with a non-null name and id `{5}`, and no override. Today the object is added with `MainType.ItemTypes[0].Index`, registered under `{5}`, and filled with index 0's loaders. Afterwards the selection returns 0, the helper returns `m_itemType` and `m_propertyLoaders` directly, and the result is identical. Now take a subclass that returns 1 for rows whose kind field says so. Today it cannot get that behaviour at all. Afterwards the object is added with `MainType.ItemTypes[1].Index` and filled with loaders from `GetPropertyLoaders(MainType.ItemTypes[1])`. The first such row resolves those loaders, and later rows reuse them from the dictionary. If the subclass returns -1, the result is null and nothing is added or registered.

For an index that is out of range, I do no bounds checking of my own. The `ItemTypes` indexer will probably throw on its own, and that is a programming error in the subclass, not data to skip. Silently mapping it to 0 would hide the mistake. SetTypeInfoCheck stays as it is. Types with extensions still belong to the other loader, and choosing among item types does not change that.

The comments need updating. The file header must say that the item type is chosen per row and that only index 0 is cached eagerly. The LoadObject comment about what skips a row must now mention the negative index too. The InternalInitialize comment currently says only index 0 is used, and that becomes false.

Tests should pin down several things. A plain declaration still produces objects of item type 0 with the same properties as before. A subclass that selects index 1 produces objects whose item type index is that of `ItemTypes[1]`, with that item type's properties filled. A negative selection returns null and adds nothing, registers no id and does not call the name loader. Finally, rows selecting the same non-zero index share one resolved loader collection.

@@ -1,12 +1,14 @@
 /*
  * Loads one model object per reader row for a type without extensions. LoadObject asks the parent
- * searcher to fill the search context, lets subclasses reject the parent through CheckParent, and
- * reads a name. It then adds the object to the model under that parent with the cached item type,
- * registers the id if one was read, and fills the properties. InternalInitialize caches the item
- * type and its property loaders, so it has to run before LoadObject. SetTypeInfoCheck refuses type
- * info that has an extension.
+ * searcher to fill the search context, lets subclasses reject the parent through CheckParent, lets
+ * them choose the item type of the row through SelectItemTypeIndex, and reads a name. It then adds
+ * the object to the model under that parent with the chosen item type, registers the id if one was
+ * read, and fills the properties. InternalInitialize caches item type 0 and its property loaders,
+ * so it has to run before LoadObject; other item types are resolved on first use. SetTypeInfoCheck
+ * refuses type info that has an extension.
  */
 using System;
+using System.Collections.Generic;
 
 using Quest.Schema.Common.Base;
 using Quest.Schema.Common.Interfaces;
@@ -35,6 +37,7 @@
     {
         private ItemType<IProperty<TDvsr, THolderContext, TFieldIndexes, TLoadContext>, PropertyDeclarationCollection<IProperty<TDvsr, THolderContext, TFieldIndexes, TLoadContext>, THolderContext>> m_itemType;
         private PropertyDeclarationCollection<IProperty<TDvsr, THolderContext, TFieldIndexes, TLoadContext>, THolderContext> m_propertyLoaders;
+        private readonly Dictionary<int, PropertyDeclarationCollection<IProperty<TDvsr, THolderContext, TFieldIndexes, TLoadContext>, THolderContext>> m_propertyLoadersByIndex = new Dictionary<int, PropertyDeclarationCollection<IProperty<TDvsr, THolderContext, TFieldIndexes, TLoadContext>, THolderContext>>();
 
         public override ILoadModelObject LoadObject(DataReader<TFieldIndexes> reader, TLoadContext context, ParentSearchContext searchContext)
         {
@@ -42,9 +45,14 @@
             // parent is read back from there; the same context is passed in for each row.
             ParentSearcher.GetParent(reader, context, searchContext);
             ITreeItem<string> parent = searchContext.Parent;
-            // A rejected parent or a null name skips the row: null is returned before anything is
-            // added to the model.
+            // A rejected parent, a negative item type index or a null name skips the row: null is
+            // returned before anything is added to the model.
             if (!CheckParent(parent, reader, context))
+            {
+                return null;
+            }
+            int itemTypeIndex = SelectItemTypeIndex(parent, reader, context);
+            if (itemTypeIndex < 0)
             {
                 return null;
             }
@@ -53,7 +61,9 @@
             {
                 return null;
             }
-            ILoadModelObject obj = context.Model.Add(parent, m_itemType.Index, name);
+            PropertyDeclarationCollection<IProperty<TDvsr, THolderContext, TFieldIndexes, TLoadContext>, THolderContext> propertyLoaders;
+            ItemType<IProperty<TDvsr, THolderContext, TFieldIndexes, TLoadContext>, PropertyDeclarationCollection<IProperty<TDvsr, THolderContext, TFieldIndexes, TLoadContext>, THolderContext>> itemType = GetItemType(itemTypeIndex, out propertyLoaders);
+            ILoadModelObject obj = context.Model.Add(parent, itemType.Index, name);
             int[] id = IdLoader.GetId(reader, context);
             // With a null id the object still goes into the model but is not put in the id
             // dictionary.
@@ -63,7 +73,7 @@
             }
             // Properties are filled only after the object has been added and, if it has an id,
             // registered.
-            FillObject(reader, obj, context, m_propertyLoaders);
+            FillObject(reader, obj, context, propertyLoaders);
             return obj;
         }
 
@@ -73,6 +83,32 @@
         protected virtual bool CheckParent(ITreeItem<string> parent, DataReader<TFieldIndexes> reader, TLoadContext context)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Chooses the index in the main type's item types for the current row; it is called only
+        /// for an accepted parent. The default is 0. A negative index skips the row.
+        /// </summary>
+        protected virtual int SelectItemTypeIndex(ITreeItem<string> parent, DataReader<TFieldIndexes> reader, TLoadContext context)
+        {
+            return 0;
+        }
+
+        private ItemType<IProperty<TDvsr, THolderContext, TFieldIndexes, TLoadContext>, PropertyDeclarationCollection<IProperty<TDvsr, THolderContext, TFieldIndexes, TLoadContext>, THolderContext>> GetItemType(int index, out PropertyDeclarationCollection<IProperty<TDvsr, THolderContext, TFieldIndexes, TLoadContext>, THolderContext> propertyLoaders)
+        {
+            if (index == 0)
+            {
+                propertyLoaders = m_propertyLoaders;
+                return m_itemType;
+            }
+            ItemType<IProperty<TDvsr, THolderContext, TFieldIndexes, TLoadContext>, PropertyDeclarationCollection<IProperty<TDvsr, THolderContext, TFieldIndexes, TLoadContext>, THolderContext>> itemType = MainType.ItemTypes[index];
+            // Property loaders of other item types are resolved once, the first time a row uses them.
+            if (!m_propertyLoadersByIndex.TryGetValue(index, out propertyLoaders))
+            {
+                propertyLoaders = GetPropertyLoaders(itemType);
+                m_propertyLoadersByIndex.Add(index, propertyLoaders);
+            }
+            return itemType;
         }
 
         protected override void SetTypeInfoCheck(TypeInfo typeInfo)
@@ -86,10 +122,11 @@
         protected override void InternalInitialize(PropertySet<ItemType<IProperty<TDvsr, THolderContext, TFieldIndexes, TLoadContext>, PropertyDeclarationCollection<IProperty<TDvsr, THolderContext, TFieldIndexes, TLoadContext>, THolderContext>>, IProperty<TDvsr, THolderContext, TFieldIndexes, TLoadContext>, PropertyDeclarationCollection<IProperty<TDvsr, THolderContext, TFieldIndexes, TLoadContext>, THolderContext>> set, IdLoader<TDvsr, THolderContext, TFieldIndexes, TLoadContext> idLoader, NameLoader<TDvsr, THolderContext, TFieldIndexes, TLoadContext> nameLoader, Load.Declarations.ParentSearchers.ParentSearcher<TDvsr, THolderContext, TFieldIndexes, TLoadContext> parentSearcher, int extraExtension)
         {
             base.InternalInitialize(set, idLoader, nameLoader, parentSearcher, extraExtension);
-            // Only the main type's item type at index 0 is used, and its property loaders are
-            // resolved once here rather than for each row.
+            // The main type's item type at index 0 and its property loaders are resolved here, so a
+            // missing one fails at initialization; other item types are resolved when first selected.
             m_itemType = MainType.ItemTypes[0];
             m_propertyLoaders = GetPropertyLoaders(m_itemType);
+            m_propertyLoadersByIndex.Clear();
         }
     }
 }
